The scene that `GameScene` sets up gives the player a character controller but nothing to stand on. A test about walking, footsteps or things lying on the ground has to make its own floor through `setup`, and has to work out for itself how high the player's feet are. Let a test ask for ground under the player, both when it builds the scene directly and when the menu loads it by name, and let it reach that ground afterwards to change it. Scenes that do not ask must stay exactly as they are.

`Create` wires up the player with a `CharacterController`, an audio source and an animator, and none of the parameters of `Build` or `Register` has anything to do with ground. `Build` takes `steam` and `setup`, `Register` takes only `setup`. A test that needs the player to stand somewhere must therefore put a box in through `setup`. That is possible, but the awkward part is the height: the box has to meet the bottom of the controller, which depends on the controller's centre and height and not simply on the player's position.

Each test that does this by hand would repeat the same arithmetic, and a mistake shows up in a confusing way. With the top too high the capsule starts inside the box. With it too low the player probably drops for some frames before anything the test cares about happens. The scene is the right owner of this, because it is what creates the controller and so knows the measurements.

I want it to be a choice and not the new default. Existing tests call `GameScene.Build()` and `GameScene.Register()` with no arguments, and a collider appearing under all of them could change where the player or a loose object ends up. So both methods get a trailing `floor` parameter that is false unless given. Being last, it leaves positional calls with `steam` and `setup` compiling as they do now, and with false nothing extra is created.

The floor has to come from `Create` and not from `Build` after `setup` has run. `Create` is the one place both paths share, so the scene loaded as "SampleScene" gets the same ground without a second copy of the logic. It also means the floor exists when `setup` is invoked, so a test can give it a tag, a material or another size before the first frame. For that I keep its collider in a public field, `scene.floor`, which stays null when no ground was requested. A `BoxCollider` is more useful there than a bare game object, since the size is on it and the object is one step away.

For the geometry I take the controller's `center.y` minus half its `height` as the feet, and put the centre of the box half its own thickness below that. With Unity's default controller, centre 0 and height 2, and the player at the origin, the feet are at -1, so a box 1 thick is centred at -1.5 and its top is at -1. If the scene later gives the controller a centre of 1 with the same height, the feet come to 0 and the box is centred at -0.5, with no number to adjust. Today `GameScene.Build()` yields no box in either case, and it still yields none without the new argument.

The box is a child of the scene root while that root is inactive, a sibling of the player, so using the player's local position for it is sound. I make it 50 on each side, which leaves 25 in every direction from the player. That should be plenty for a walking test, and a test that wants an edge to walk off can shrink the collider in `setup`.

One limit follows from the order. The height is read once, when the scene is created, so a `setup` that changes the controller's height or centre has to move the floor too. I accept that in exchange for `setup` being able to touch the floor. The box also stays on the default layer, and whether the player's footstep or ground checks want a particular layer or tag still has to be checked against `Player`.

A test should pin down that `floor` is null after a plain `Build()`, that with `floor: true` the player's height is practically unchanged after a second of running, and that a scene loaded through `Register(floor: true)` gets the same ground. The comment at the top of the class serves as its manual, so both ways of asking belong there too.

@@ -13,6 +13,8 @@
 // it) and steps one frame, so every Start has run:
 //   var scene = GameScene.Build();            // Steam marked running; Build(steam: false) leaves it off;
 //                                             // Build(setup: s => …) adds scene pieces before the first frame
+//                                             // Build(floor: true) lays ground under the player's feet
+//   scene.floor                               // that ground's collider, null when none was asked for
 //   scene.loader / player / money / day / saves / leftMenu / errors / shower / descriptor / stats
 //   scene.canvas, scene.exitMenu              // the UI canvas (EventSystem + GraphicRaycaster), the pause menu
 //   GameScene.Item(id)                        // an item prefab under Resources/Items, for GlobalLoader.CreateItem
@@ -20,7 +22,8 @@
 //   scene.LookAt(obj)                         // turns the player and its camera toward an object
 //   GameScene.Tap(key)                        // a key pressed for one frame
 //   GameScene.Register()                      // the scene for the menu to load by name ("SampleScene", index 2);
-//                                             // Register(setup: s => …) adds to it as Build does
+//                                             // Register(setup: s => …) adds to it as Build does,
+//                                             // Register(floor: true) lays the same ground
 //   GameScene.Click(go)                       // pointer down, up and click at go's middle, as the EventSystem sends them
 //   using var folder = new GameScene.Folder(); // Application.dataPath in a temp folder (folder.root/Data)
 //   GameScene.AssertNoErrors()                // no exception or error in EngineLoop.log
@@ -38,26 +41,28 @@
     public Stats stats;
     public Canvas canvas;
     public Transform exitMenu;
+    public BoxCollider floor;
 
     // setup adds what a job's scene holds besides (a dialog panel under the DataShower, say) before
-    // the first frame's Starts.
-    public static GameScene Build(bool steam = true, Action<GameScene> setup = null)
+    // the first frame's Starts. floor lays ground under the player; it is there before setup runs, so
+    // setup can tag, move or resize it.
+    public static GameScene Build(bool steam = true, Action<GameScene> setup = null, bool floor = false)
     {
         if (steam) Steamworks.SteamAPI.SetRunning(true, "persona");
-        var s = Create();
+        var s = Create(floor);
         setup?.Invoke(s);
         EngineLoop.Step();
         return s;
     }
 
     // The game scene as the menu loads it by name ("SampleScene"); its Starts run in the next frame.
-    public static void Register(Action<GameScene> setup = null) => EngineLoop.RegisterScene(2, "SampleScene", () =>
-    {
-        var s = Create();
+    public static void Register(Action<GameScene> setup = null, bool floor = false) => EngineLoop.RegisterScene(2, "SampleScene", () =>
+    {
+        var s = Create(floor);
         setup?.Invoke(s);
     });
 
-    static GameScene Create()
+    static GameScene Create(bool floor)
     {
         var s = new GameScene();
         var root = new GameObject("scene");
@@ -94,6 +99,7 @@
         s.stats = p.gameObject.AddComponent<Stats>();
         p.controller = p.GetComponent<CharacterController>();
         p.source = p.GetComponent<AudioSource>();
+        if (floor) s.floor = Floor(p, root.transform);
         p.walkAnim = p.gameObject.AddComponent<Animator>();
         p.campivot = Add<Transform>("campivot", p.transform);
         p.gameObject.layer = CachedLayers.player;
@@ -240,6 +246,20 @@
     }
 
 
+    // Ground for the player to stand on: a box mesh with its collider, centred under the player, its top
+    // at the bottom of the player's controller.
+    static BoxCollider Floor(Player player, Transform parent)
+    {
+        var size = new Vector3(50, 1, 50);
+        var feet = player.controller.center.y - player.controller.height / 2;
+        var box = Scenery.Box("floor", size, Vector3.zero);
+        box.transform.SetParent(parent, false);
+        box.transform.localPosition = player.transform.localPosition + new Vector3(0, feet - size.y / 2, 0);
+        var collider = box.gameObject.AddComponent<BoxCollider>();
+        collider.size = size;
+        return collider;
+    }
+
     // A quad whose first two corners are painted red, as the wall meshes mark the vertices that tile.
     static Mesh Quad()
     {
